The full read and the filtered read of UC_SB_GN2016_GLHZBT each spell out the same rule that an empty result comes back as null, and only one explains it. State that rule once, so the two cannot drift apart. Callers must get exactly what they get today.

Both list queries end the same way. After ExecuteQuery fills iList, each tests iList.Count > 0, returns the list when that holds and otherwise returns null. The full read carries a comment saying that no rows gives null and that callers who loop must check first; ScreenUC_SB_GN2016_GLHZBT has the same branch with no such remark next to it. The rule is part of what callers depend on, yet it lives in two copies, so someone tidying one of them could easily return an empty list there and leave the other alone.

I want the rule in one small private static method that takes the list and gives back either that list or null, with the explanation in its summary. Returning the empty list directly would be shorter still, but it changes the result: the business layer hands the outcome of ScreenUC_SB_GN2016_GLHZBT straight on to its own callers, and some of them probably test for null. Writing a conditional expression inline in both methods would shorten the code but keep the two copies, which is the actual problem. Moving the rule into the base class would reach further than this needs.

With zero rows, iList.Count is 0 and both methods return null now; the new method sees 0 and returns null too. With two rows, Count is 2 and the very same list instance comes back in both versions, neither copied nor reordered. The call to the new method stays inside the existing try block, so if ExecuteQuery ever returned null, reading Count would still raise a NullReferenceException and pass through the same catch.

The public signatures and the queries themselves need no change. A test should pin down null for an empty table and for a filter that matches nothing, plus a list of the right length when rows exist, for each of the two methods. That guards the shared rule but does not show that both really go through it.

@@ -96,18 +96,21 @@
                 // Uses the ExecuteQuery overload without parameters, since this SQL has no
                 // placeholders.
                 List<UC_SB_GN2016_GLHZBTEntity> iList = this.ExecuteQuery<UC_SB_GN2016_GLHZBTEntity>(commandText, CommandType.Text, entityMap);
-                if (iList.Count > 0)
-                {
-                    return iList;
-                }
-                // No rows gives null, not an empty list. Callers that loop over the result must
-                // check for null first.
-                return null;
+                return NullIfNoRows(iList);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gives the result of a list query its returned form: no rows gives null, not an empty
+        /// list. Callers that loop over the result must check for null first.
+        /// </summary>
+        private static List<UC_SB_GN2016_GLHZBTEntity> NullIfNoRows(List<UC_SB_GN2016_GLHZBTEntity> rows)
+        {
+            return rows.Count > 0 ? rows : null;
         }
 
         public List<UC_SB_GN2016_GLHZBTEntity> ScreenUC_SB_GN2016_GLHZBT(UC_SB_GN2016_GLHZBTEntity entity)
@@ -211,11 +214,7 @@
                 // which keeps the positional binding aligned. Adding a new filter out of that
                 // sequence would shift every later value onto the wrong placeholder.
                 List<UC_SB_GN2016_GLHZBTEntity> iList = this.ExecuteQuery<UC_SB_GN2016_GLHZBTEntity>(commandText, parameterList, CommandType.Text, entityMap);
-                if (iList.Count > 0)
-                {
-                    return iList;
-                }
-                return null;
+                return NullIfNoRows(iList);
             }
             catch (Exception ex)
             {
